Comparing two diagrams always covers everything: the diagram type, how the diagram is displayed, and its nodes and edges. Someone who only cares whether the content changed still gets differences for a new zoom scale or a switched visibility flag, and someone who only cares about the settings pays for the full graph comparison. Let whoever sets up the diagram comparison choose which of these groups take part: view settings, visibility flags and graph content. The diagram type should always be compared. Existing set-ups that choose nothing must keep comparing everything, in today's order.

The rule today has one mode. Diff starts with DiagramType, goes straight on to HighlightImports and the other display settings, and ends with the child collections. The header says it plainly: nine settings, then nodes and edges, one DiffEntryItem threaded through eleven calls. The only thing a caller can supply at construction is the logger factory, so there is no way to ask a narrower question.

That matters because the settings and the graph answer different questions. Scale is about how someone last looked at the diagram; GraphNodes is about what the diagram says. When both always feed the same item and the same infoEntries, a reviewer interested in content has to sort zoom changes out afterwards. In the other direction, a settings-only comparison still constructs a GraphNodeDiffRule and hands it the node collections, which is probably the most expensive part on a large diagram.

Take two diagrams with identical nodes and edges, where Scale goes from 100 to 150 and ShowPrivate from true to false. Under the present lines both of those checks run on unequal values, so the result presumably carries two differences although the content is the same. With only GraphContent chosen, the new lines run the DiagramType check and then the graph comparison; the Scale and ShowPrivate checks are never reached, so neither can contribute anything. With the one-argument constructor, both are still compared exactly as before.

I split along lines that the order of the checks already suggests. HighlightImports through Scale form one run of view settings, the Show flags form the next, which the existing comment already calls the visibility flags, and the graph collections come last. Because each group is contiguous, I can turn each into its own private method without moving a single check. The sequence for a full comparison therefore stays what it is now, which matters since every call takes the item the previous one returned.

DiagramType stays outside the choice. Two diagrams of different types are hardly comparable in any other respect, so a result that silently omits that would mislead. There is a practical benefit as well: that check receives the instances themselves, so a missing diagram still reaches the generic helper in every mode. The graph stage reads its collections with the null-conditional operator, and I would not want a content-only comparison to rely on that alone to notice that one side is absent.

The choice belongs in the constructor rather than in Diff. Diff is an override, and its signature is shared with the base class, so an extra parameter there would either break the override or create a second entry point that code working through the base type could never reach. A value fixed at construction works for anyone who holds the rule through its base type. It also suits a flags enum better than three booleans: the combinations read clearly at the point of construction, and a row of true and false arguments would not.

The existing constructor keeps its signature and now chains to the new one with DiffParts.All. I prefer that to an optional parameter, because anything that looks for a constructor taking exactly a logger factory still finds it. The enum is nested in the class, so it adds no new name at the outer level, where it could clash with something else.

An alternative would be to leave the comparison alone and filter infoEntries afterwards. That would mean recognising entries by property name, it would leave the DiffEntryItem still marked by the ignored settings, and it would save none of the graph work. Wrapping every single check in its own condition would also work, but it would scatter the same decision over many places. Three guards in Diff, directly after the type check, keep the decision readable in one spot.

The edge values behave sensibly. DiffParts.None compares only the diagram type and then returns the item from that check. Any combination runs its groups in the fixed order, however the flags are written. One thing needs care on the caller's side: a skipped group leaves no trace, so a result without differences in content-only mode means that type and content match, not that the diagrams are identical. Whoever picks a narrower choice has to present the result accordingly.

Two comments have to follow. The header describes two unconditional stages and eleven calls, and says the child rules are built on every call; with a choice in place, none of that holds in general. The comment above the GraphNodes check likewise says a fresh rule is constructed on every Diff call, which is now true only when the graph content takes part.

A test should first pin the default: a rule built with only a logger factory, given diagrams that differ in Scale, ShowPrivate and a node, yields the same item and entries as one built with DiffParts.All. Then each single group should be checked against that same pair, expecting only its own differences. A last case with different DiagramType values and DiffParts.None should still show the type difference, since that is the one comparison nobody can switch off.

@@ -1,10 +1,11 @@
 /*
- * Compares two diagrams in two stages. First come nine display and layout settings, each compared
- * as a single value through the generic helper. Then the graph nodes and graph edges are handed as
- * child collections to GraphNodeDiffRule and GraphEdgeDiffRule. One DiffEntryItem is threaded
- * through all eleven calls in order, each taking the item the previous call returned, and the
- * final item is the result. The two child rules are built on every call from the logger factory
- * this rule received in its constructor.
+ * Compares two diagrams in stages. The diagram type is always compared. View settings, visibility
+ * flags and graph content follow in that order, each only if the parts chosen in the constructor
+ * include it; by default all of them do. Settings are compared as single values through the
+ * generic helper, graph nodes and graph edges are handed as child collections to GraphNodeDiffRule
+ * and GraphEdgeDiffRule. One DiffEntryItem is threaded through all calls that are made, each
+ * taking the item the previous call returned, and the final item is the result. The two child
+ * rules are built from the inherited logger factory whenever the graph content is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,25 @@
 
 internal class DiagramDiffRule : AbstractDiffRule<IMyDiagram>
 {
-    public DiagramDiffRule(ILoggerFactory loggerFactory) : base(loggerFactory)
+    // The parts of a diagram that can be left out. The diagram type is compared in any case.
+    [Flags]
+    public enum DiffParts
+    {
+        None = 0,
+        ViewSettings = 1,
+        VisibilityFlags = 2,
+        GraphContent = 4,
+        All = ViewSettings | VisibilityFlags | GraphContent
+    }
+
+    private readonly DiffParts parts;
+
+    public DiagramDiffRule(ILoggerFactory loggerFactory, DiffParts parts) : base(loggerFactory)
+    {
+        this.parts = parts;
+    }
+
+    public DiagramDiffRule(ILoggerFactory loggerFactory) : this(loggerFactory, DiffParts.All)
     {
     }
 
@@ -31,6 +50,26 @@
         matchResult = CheckPropertySave<DiagramTypes>(matchResult, "DiagramType", baseInstance, compareInstance, i => i.DiagramType, infoEntries);
 
         #endregion CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=DiagramType, ValueType=DiagramTypes)
+
+        if (parts.HasFlag(DiffParts.ViewSettings))
+        {
+            matchResult = DiffViewSettings(matchResult, baseInstance, compareInstance, infoEntries);
+        }
+        if (parts.HasFlag(DiffParts.VisibilityFlags))
+        {
+            matchResult = DiffVisibilityFlags(matchResult, baseInstance, compareInstance, infoEntries);
+        }
+        if (parts.HasFlag(DiffParts.GraphContent))
+        {
+            matchResult = DiffGraphContent(matchResult, baseInstance, compareInstance, infoEntries);
+        }
+
+        return matchResult;
+    }
+
+    // Compares HighlightImports, IsLocked, Orientation and Scale.
+    private DiffEntryItem DiffViewSettings(DiffEntryItem matchResult, IMyDiagram baseInstance, IMyDiagram compareInstance, ICollection<InformationEntry> infoEntries)
+    {
         #region CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=HighlightImports, ValueType=bool)
 
         matchResult = CheckPropertySave<bool>(matchResult, "HighlightImports", baseInstance, compareInstance, i => i.HighlightImports, infoEntries);
@@ -51,6 +90,13 @@
         matchResult = CheckPropertySave<long>(matchResult, "Scale", baseInstance, compareInstance, i => i.Scale, infoEntries);
 
         #endregion CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=Scale, ValueType=long)
+
+        return matchResult;
+    }
+
+    // Compares ShowDetails, ShowPrivate, ShowProtected and ShowPublic.
+    private DiffEntryItem DiffVisibilityFlags(DiffEntryItem matchResult, IMyDiagram baseInstance, IMyDiagram compareInstance, ICollection<InformationEntry> infoEntries)
+    {
         #region CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=ShowDetails, ValueType=bool)
 
         // The visibility flags are checked one by one. A diagram whose ShowPrivate and
@@ -75,13 +121,20 @@
 
         #endregion CodePatterns.ml::RuleMapping_CheckProperty_Paste(Property=ShowPublic, ValueType=bool)
 
+        return matchResult;
+    }
+
+    // Compares the graph nodes and then the graph edges.
+    private DiffEntryItem DiffGraphContent(DiffEntryItem matchResult, IMyDiagram baseInstance, IMyDiagram compareInstance, ICollection<InformationEntry> infoEntries)
+    {
         #region CodePatterns.ml::RuleMapping_CheckSubProperty_Paste(Property=GraphNodes, ValueType=GraphNodes, DiffClass=IMyGraphNode)
 
         // Unlike the scalar checks, the collections are read here, before the call. The
         // null-conditional operator yields a null collection for a missing diagram instead of
         // throwing, while the scalar checks pass the instances themselves and leave that case to
-        // the helper. A fresh GraphNodeDiffRule is constructed on every Diff call using the
-        // inherited loggerFactory and is given to CheckSubProperties for the node elements.
+        // the helper. A fresh GraphNodeDiffRule is constructed each time the graph content is
+        // compared, using the inherited loggerFactory, and is given to CheckSubProperties for the
+        // node elements.
         matchResult = CheckSubProperties(matchResult, "GraphNodes", baseInstance?.GraphNodes, compareInstance?.GraphNodes, infoEntries, new GraphNodeDiffRule(loggerFactory));
 
         #endregion CodePatterns.ml::RuleMapping_CheckSubProperty_Paste(Property=GraphNodes, ValueType=GraphNodes, DiffClass=IMyGraphNode)
